In the property grid, the entry "3D-Symbol Ersatzdarstellung" of a point style offers its choices as None, Flat and Billboard. Everything around it is German, and each choice already has a German description that the grid never shows. Someone editing styles has to guess what "Billboard" means. The grid should show those German texts for this entry, both as the current value and in the drop-down list, and accept them when one is picked or typed. The English names must still be accepted as input, and culture-neutral text conversion and saved styles must stay as they are.

The property Symbol3DReplacement sits in the "Darstellung" category with a German display name and a German explanation, so it is clearly meant to be edited by a person in the grid. Its enum carries a Description on its values, for instance "Keine Darstellung" on None and "Aufrecht" on Billboard. The wording is therefore already there. It just does not reach the place where the choice is made.

The cause is how the grid turns a value into text. It asks the property's type converter, and neither the property nor the enum declares one, so it gets the framework's EnumConverter. That class works with member names and ignores DescriptionAttribute on the individual values. A Description on a property does reach the grid's help pane, which may explain why the same attribute on enum values looks as if it should work too.

The obvious shortcut is to rename the members to German words. I rule that out because the names are used elsewhere: designer code assigns Symbol3DReplacements.None, and the point drawing code has a case for Symbol3DReplacements.Billboard. Renaming would break both for a purely visual gain. A converter that translates between member and label leaves the names alone, so those usages compile and behave as before.

The next question is where to attach it. Putting the attribute on the enum type would reach every piece of code that asks for a converter for that type, possibly including the form designer when it writes out enum values. I only want to influence this one entry, so I put the TypeConverter attribute on the property. Anything that looks up the converter by enum type still gets the framework's version.

Deriving from EnumConverter keeps the change small. The list of standard values, the drop-down behaviour and the validity check all come from the base class, and I only override the two text directions. The labels are read by reflection from the existing Description attributes instead of being repeated in a switch. A choice added later then gets its label where it is declared, and one without a description falls back to its member name.

Both directions are needed. When the user picks an item, the grid generally converts the chosen text back into a value, so showing labels without being able to read them would make each selection fail. Today Billboard is shown as "Billboard"; with the converter it is shown as "Aufrecht", and picking "Aufrecht" gives Billboard again. Under the present property, typing "Aufrecht" ends in the format error EnumConverter raises for an unknown name.

Input that is not a label goes on to the base class. Typing "Billboard" therefore still gives Billboard, and nonsense text still fails in the way the grid already handles. I trim the text and compare without regard to case, because EnumConverter is equally tolerant with member names and it would be odd for the labels to be stricter. "keine darstellung" thus resolves to None.

Conversion with the invariant culture deserves care. That form is what code normally uses when text is stored or exchanged rather than read by a person, and it should not start to contain German display texts. When the culture passed in is the invariant one, the converter leaves the work to the base class, so None still becomes "None". The grid converts with the current culture and so gets "Keine Darstellung". Reading accepts both forms regardless of culture, which means text written either way can be read back.

A number that matches no member can in principle end up in the property, since an enum can hold any integer. In that case ToString gives the digits, no field of that name exists, and the label lookup returns null. The value then goes to EnumConverter, exactly as it does at present, so I add no new handling for it. The property's type, its default of None and its accessors do not change, so whatever stores the value as a number is unaffected. It still has to be checked whether the program registers its own converter for enums at startup; if it does, the attribute on the property takes precedence for this entry, which is the result I want anyway.

A test should fetch the converter through TypeDescriptor.GetProperties for a GARVOTORStylePoint, because that also proves the attribute is in place. With a German culture, None should give "Keine Darstellung" and Billboard should give "Aufrecht", and every value should survive a round trip through its label. The test should also pin that "Billboard" is still accepted, that an unknown text still throws, and that ConvertToInvariantString on None stays "None". A short look at the grid itself is worthwhile too, to see that the drop-down list shows the labels and that picking one takes effect.

@@ -3,12 +3,15 @@
  * fallback display mode to the base style. It overrides the buzzword property only to attach
  * attributes that make it visible in the property grid. The mesh setter checks the file format
  * through PreFabCache, while serialization assigns the field directly. Point fields are written
- * first, then the base class block.
+ * first, then the base class block. The property grid shows the 3D fallback mode with the
+ * description texts of its enum values instead of the member names.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using solvino.lorlaZa;
 using caldero;
 
@@ -122,7 +125,12 @@
         }
 
         [Category("Darstellung"), DisplayName("3D-Symbol Ersatzdarstellung"), Description("Wenn kein 3D-Symbol gesetzt ist kann bestimmt werden wie der Punkt ansonsten dargestellt werden soll")]
+        [TypeConverter(typeof(Symbol3DReplacementsConverter))]
         public Symbol3DReplacements Symbol3DReplacement { get; set; } = Symbol3DReplacements.None;
+
+        /// <summary>
+        /// The descriptions are the labels the property grid shows for the values.
+        /// </summary>
         public enum Symbol3DReplacements
         {
             [Description("Keine Darstellung")]
@@ -136,6 +144,46 @@
         }
 
         /// <summary>
+        /// Converts the replacement modes to their description texts and back. Member names are
+        /// still accepted as input.
+        /// </summary>
+        internal sealed class Symbol3DReplacementsConverter : EnumConverter
+        {
+            public Symbol3DReplacementsConverter() : base(typeof(Symbol3DReplacements)) { }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Invariant text is meant for storage, not for display, so it keeps the member name.
+                if (destinationType == typeof(string) && value is Symbol3DReplacements
+                    && !CultureInfo.InvariantCulture.Equals(culture)) {
+                    string label = GetLabel((Symbol3DReplacements)value);
+                    if (label != null)
+                        return label;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = (value as string)?.Trim();
+                if (text != null) {
+                    foreach (Symbol3DReplacements replacement in Enum.GetValues(typeof(Symbol3DReplacements))) {
+                        if (string.Equals(GetLabel(replacement), text, StringComparison.OrdinalIgnoreCase))
+                            return replacement;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Gives null for a value without a description and for a number that is no member.
+            private static string GetLabel(Symbol3DReplacements replacement)
+            {
+                FieldInfo field = typeof(Symbol3DReplacements).GetField(replacement.ToString());
+                return field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            }
+        }
+
+        /// <summary>
         /// Takes the file name without folder or extension, for example "symbols/tree.png" gives
         /// "tree".
         /// </summary>
